Plotted points do not agree with the grid they are drawn on. A value just above one label can land on the wrong side of that label's grid line, an axis that does not start at zero squeezes its points towards the label above, and values past the last label jump to unrelated spots. Background regions start and end at labels instead of at their own values, so narrow ones vanish. An axis whose minimum equals its maximum cannot be drawn at all.

Lines and regions should sit exactly where the axis labels say, with regions kept inside the labelled range, and flat axes should render. Grid lines and labels stay where they are.

The chart has two ideas of how long a unit is. The grid is laid out in whole label steps: on X, the clip width minus the origin is divided by the number of labels and rounded. RenderLine then derives its own scale, lMarkDistanceOnX, from the clip width minus the origin minus two paddings, divided by MaxValue or, for dates, by the tick span. Nothing ties those two figures together, and a point is placed with both: it starts at a grid line and moves away from it by the second scale.

The numbers in the existing comment show the effect. Take a 368-pixel clip, an origin X of 60 and a padding of 16, with X labels 0, 25, 50, 75 and 100. The step is 308 / 5, rounded to 62, so the grid lines stand at 60, 122, 184, 246 and 308. The line scale is 276 / 100, or 2.76 pixels per unit, which makes 25 units 69 pixels wide while the grid gives them 62.

An X of 25 finds its own label and lands on 122. An X of 26 finds the label 50 at 184, moves left by 24 times 2.76 and lands on about 117.8, to the left of the point for 25. The order of the values is broken, and a reader comparing the curve with the grid is misled. Y has the same structure, with its own scale built from pOrigin.Y and the paddings, so the same kind of error is to be expected there.

Axes that do not begin at zero fare worse. Outside the date case the scale divides by MaxValue, not by the distance between minimum and maximum. With labels 1000 to 1100 in steps of 25 and the same pixels, the scale drops to about 0.25, so 1026 lands near 178, almost on the 1050 line at 184, when it belongs just right of the 1025 line. The date branch does use the span, but it still spreads it over a width that is not the grid's.

Values above the last label take another route. GetLowerLeftBlockCorner finds no label, leaves the coordinate at 0 and the label value at -1, and RenderLine computes from those as if they were a real grid line. On the 0 to 100 axis an X of 101 becomes 102 times 2.76, about 281.5, which is left of the 100 line at 308. The curve doubles back at the very point where it should carry on to the right.

Background regions use the same lookup without any offset. With labels 0, 10 and 20, a region from 5 to 15 is filled from the 10 line to the 20 line, and one from 12 to 18 has both ends on the 20 line and so has no width. A region ending past the last label gets a right edge of 0 and a negative width, which fills nothing. For a feature meant to mark a span of X values, that hides exactly the spans someone would want to mark.

One repair would be to correct the two divisors in RenderLine so that they equal the label step over the label distance. That fixes ordinary points, but leaves the values above the range and the regions on the lookup, and it keeps the arithmetic in two places that have to agree. I prefer to have a single answer to where a value lies, expressed in the unit the grid already uses: the label step.

So the axis reports a value's position as a fractional label index, and the graph multiplies that by the pixel step it has just used for the grid. An X of 26 is position 1.04, which gives 60 plus 1.04 times 62, or 124.48, just right of the 122 line. On the 1000 to 1100 axis, 1026 is also position 1.04 and gets the same pixel. An X of 101 is position 4.04 and lands at 310.48, past the 308 line as it should.

I interpolate between the two labels around the value instead of between the first and the last label only. For the evenly spaced labels that CalcValues produces the two agree. LabelValues is a list that other code can probably replace, though, and interpolating between neighbours still matches the grid if the spacing is uneven. Values outside the range continue the slope of the nearest interval, so a curve leaves the plot in the right direction and the clip cuts it off.

The two dictionaries then have no reader. They only exist to turn a label value into a pixel, and they are also why a flat axis fails: when minimum and maximum are equal every label has the same value, and the second Add throws on the duplicate key. Without them the layout goes through. The interpolation has to handle a zero interval itself, because dividing by it would give infinity or NaN. With equal labels I place a value at or below them on the first label and a larger one on the last, so that what is above still appears above.

Regions need a limit that lines do not. A line running out of range is harmless, but a region starting below the minimum would, if simply extrapolated, be painted under the Y labels. Today such a start snaps to the first label, and I keep that by clamping the left edge to the origin. The right edge is clamped to the last label. The 5 to 15 region then runs from 111.5 to 214.5 with a step of 103, and the 12 to 18 region from 183.6 to 245.4. An empty or reversed region is skipped, which matches the zero or negative width it ends up with now.

Converting a value to ticks or Int64 should also happen in one place for labels and points. CalcValues does it for the minimum and maximum, while the lookup and RenderLine each repeat it for the values. I let the axis own that conversion and use it both when it builds labels and when it locates a value. Fractional numbers are still rounded by Convert.ToInt64, as they are now; changing that is a different question from agreeing with the grid.

The layout code stays as it is, except that each step is remembered once its axis is laid out. The local lLabelStepY is used for Y and then overwritten for X, so the Y step has to be saved before that happens. RenderLine and RenderBackRegion already receive the origin, which together with the steps is all they need. Several comments describe the snapping, the dictionaries and the separate scales, and they have to change with the code or they become false.

Tests can go through Export, since it needs no control. The useful checks are that a value equal to a label lies on its grid line, that values on both sides of a label lie on the matching sides of the line, and that a range starting at 1000 gives the same picture as the same data starting at 0 once the label width is allowed for. A date axis deserves the same check at its midpoint. A narrow region between two labels should colour pixels, a region wider than the axis should stop at the first and last labels, and a flat axis should export without throwing.

@@ -3,9 +3,9 @@
  * off-screen Bitmap returned by Export. Callers first configure both axes with ConfigXAxis and
  * ConfigYAxis, which build evenly spaced label values. They then add lines of X/Y pairs through
  * CreateLine and AddValueToLine, plus optional background regions. Render lays out the axis labels
- * and grid lines and records the pixel position of every label value in two dictionaries;
- * RenderBackRegion and RenderLine then place shapes by snapping each value to the first label at
- * or above it. DateTime values are handled as Ticks and all other values as Int64, and since
+ * and grid lines and records the pixel distance between neighbouring labels on each axis;
+ * RenderBackRegion and RenderLine then place every value in proportion between the two labels
+ * around it. DateTime values are handled as Ticks and all other values as Int64, and since
  * Render dereferences both axes they must be configured before the first paint or Export.
  */
 #pragma warning disable 0162
@@ -26,17 +26,15 @@
 		#region Private Fields
 		
 		/// <summary>
-		/// Pixel X of each X label's vertical grid line, keyed by the label value in ticks or
-		/// Int64. It is cleared and refilled on every Render and read by GetLowerLeftBlockCorner
-		/// while that render runs. Equal label values (minimum equal to maximum) make the Add in
-		/// Render throw on the duplicate key.
-		/// </summary>
-		private readonly Dictionary<long, int> gXBlockCoordinates = new Dictionary<long, int>();
-		/// <summary>
-		/// Pixel Y of each Y label's horizontal grid line, keyed the same way; the minimum label
-		/// sits on the X axis and later labels rise toward the top.
-		/// </summary>
-		private readonly Dictionary<long, int> gYBlockCoordinates = new Dictionary<long, int>();
+		/// Pixels between neighbouring vertical grid lines. It is set on every Render and read by
+		/// GetPlotX while that render runs; the first X label sits on the Y axis.
+		/// </summary>
+		private int gXLabelStep;
+		/// <summary>
+		/// Pixels between neighbouring horizontal grid lines, used the same way by GetPlotY; the
+		/// first Y label sits on the X axis and later labels rise toward the top.
+		/// </summary>
+		private int gYLabelStep;
 		
 		/// <summary>
 		/// Off-screen target for Export, sized once from the constructor argument or from the
@@ -299,66 +297,41 @@
 		}
 		
 		/// <summary>
-		/// Snaps a value pair to grid positions. On each axis it scans LabelValues in ascending
-		/// order and takes the first label at or above the value, returning that label's stored
-		/// pixel coordinate and its value. Example: Y labels 0, 25, 50, 75, 100 and a Y of 60 give
-		/// the label 75 and its line's Y. A value above the last label leaves that out value at -1
-		/// and the coordinate at 0. The coordinate dictionaries must already be filled by the
-		/// current Render.
-		/// </summary>
-		private void GetLowerLeftBlockCorner(T pXValue, U pYValue, out Point pLowerLeftPoint, out long pLowerLeftValueOnX, out long pLowerLeftValueOnY)
-		{
-			Point lPoint = new Point();
-			pLowerLeftValueOnX = -1;
-			pLowerLeftValueOnY = -1;
-			long lYValue;
-			
-			for (int bPoint = 0; bPoint < this.YAxis.LabelValues.Count; bPoint++)
-			{
-				if (this.YAxis.InnerType == typeof(DateTime)) lYValue = Convert.ToDateTime(pYValue).Ticks;
-				else lYValue = Convert.ToInt64(pYValue);
-				if (this.YAxis.LabelValues[bPoint] >= lYValue)
-				{
-					lPoint.Y = Convert.ToInt32(gYBlockCoordinates[this.YAxis.LabelValues[bPoint]]);
-					pLowerLeftValueOnY = this.YAxis.LabelValues[bPoint];
-					break;
-				}
-			}
-			for (int bPoint = 0; bPoint < this.XAxis.LabelValues.Count; bPoint++)
-			{
-				// In this loop the variable named lYValue holds the converted X value.
-				if (this.XAxis.InnerType == typeof(DateTime)) lYValue = Convert.ToDateTime(pXValue).Ticks;
-				else lYValue = Convert.ToInt64(pXValue);
-				if (this.XAxis.LabelValues[bPoint] >= lYValue)
-				{
-					lPoint.X = Convert.ToInt32(gXBlockCoordinates[this.XAxis.LabelValues[bPoint]]);
-					pLowerLeftValueOnX = this.XAxis.LabelValues[bPoint];
-					break;
-				}
-			}
-			pLowerLeftPoint = lPoint;
+		/// Pixel X of a value, measured from the origin in the same label steps as the vertical
+		/// grid lines. Example: X labels 0, 25, 50, 75, 100, an origin X of 60 and a step of 62
+		/// place 25 at 122 and 26 at 124.48. Values outside the labels continue past the grid.
+		/// gXLabelStep must already be set by the current Render.
+		/// </summary>
+		private float GetPlotX(T pXValue, PointF pOrigin)
+		{
+			return Convert.ToSingle(pOrigin.X + this.XAxis.GetLabelPosition(pXValue) * gXLabelStep);
+		}
+		
+		/// <summary>
+		/// Pixel Y of a value, found like GetPlotX but rising from the origin, since screen Y grows
+		/// downward.
+		/// </summary>
+		private float GetPlotY(U pYValue, PointF pOrigin)
+		{
+			return Convert.ToSingle(pOrigin.Y - this.YAxis.GetLabelPosition(pYValue) * gYLabelStep);
 		}
 		
 		private void RenderBackRegion(ExtendedDataGraphBackgroundRegion<T> lRegion, PointF pOrigin)
 		{
-			Point lLowerLeftPoint;
-			Point lTopRightPoint;
-			Rectangle lRectangle;
-			
-			long lStartValueOnXAxis = 0;
-			long lStartValueOnYAxis = 0;
-
-			// The maximum Y snaps to the top grid line and the region start to its X label, which
-			// gives the rectangle's upper-left corner.
-			GetLowerLeftBlockCorner(lRegion.StartValue, YAxis.MaxValue, out lLowerLeftPoint, out lStartValueOnXAxis, out lStartValueOnYAxis);
-			// The minimum Y snaps to the X axis and the region end to its X label, which gives the
-			// lower-right corner. Example: X labels 0, 10, 20 and a region from 5 to 15 fill from
-			// the 10 line to the 20 line across the full height between the top label and the
-			// axis.
-			GetLowerLeftBlockCorner(lRegion.EndValue, YAxis.MinValue, out lTopRightPoint, out lStartValueOnXAxis, out lStartValueOnYAxis);
-
-			lRectangle = new Rectangle(lLowerLeftPoint.X, lLowerLeftPoint.Y, lTopRightPoint.X - lLowerLeftPoint.X, lTopRightPoint.Y - lLowerLeftPoint.Y);
-			gMasterGraphics.FillRectangle(new SolidBrush(lRegion.BackgroundColor), lRectangle);
+			// The last grid line on each axis bounds the region on the right and at the top.
+			float lLastLabelX = pOrigin.X + (this.XAxis.Labels.Count - 1) * gXLabelStep;
+			float lTop = pOrigin.Y - (this.YAxis.Labels.Count - 1) * gYLabelStep;
+			
+			// A region reaching outside the labels is cut off there, so it never runs under the Y
+			// labels. Example: X labels 0, 10, 20 and a region from 5 to 15 fill from halfway
+			// before the 10 line to halfway after it.
+			float lLeft = Math.Max(this.GetPlotX(lRegion.StartValue, pOrigin), pOrigin.X);
+			float lRight = Math.Min(this.GetPlotX(lRegion.EndValue, pOrigin), lLastLabelX);
+			
+			// Nothing is left of an empty, reversed or completely outlying region.
+			if (lRight <= lLeft) return;
+			
+			gMasterGraphics.FillRectangle(new SolidBrush(lRegion.BackgroundColor), lLeft, lTop, lRight - lLeft, pOrigin.Y - lTop);
 		}
 		
 		/// <summary>
@@ -368,12 +341,6 @@
 		private void RenderLine(ExtendedDataGraphValueLine<T, U> pLine, PointF pOrigin)
 		{
 			PointF lPoint;
-			Point lLowerLeftPoint = new Point();
-			long lValueOnXAxis = 0;
-			long lValueOnYAxis = 0;
-			
-			float lMarkDistanceOnX;
-			float lMarkDistanceOnY;
 			
 			string lFormatString;
 			string lCurrentText;
@@ -393,40 +360,14 @@
 			else lFormatString = "{0}";
 			
 			int bPoint;
-			long lPreparedX;
-			long lPreparedY;		
-			// Pixels per axis unit are derived next from the clip size. On X, the width left after
-			// the origin and two paddings is divided by the tick span for DateTime or by MaxValue
-			// for other types. For example, a 368-pixel clip, origin X 60 and padding 16 leave 276
-			// pixels, so a MaxValue of 100 gives 2.76 pixels per unit.
-			float lAxisYHeight = this.gMasterGraphics.ClipBounds.Height - pOrigin.Y;
-			
-			// -- Calcula o deslocamento de pixels que cada marca valerá (em X e em Y) -- //
-			if (this.XAxis.InnerType == typeof(DateTime)) lMarkDistanceOnX = Convert.ToSingle((this.gMasterGraphics.ClipBounds.Width - pOrigin.X - this._Padding * 2) / Convert.ToDouble(Convert.ToDateTime(this.XAxis.MaxValue).Ticks - Convert.ToDateTime(this.XAxis.MinValue).Ticks));
-			else lMarkDistanceOnX = Convert.ToSingle((this.gMasterGraphics.ClipBounds.Width - pOrigin.X - this._Padding * 2) / Convert.ToDouble(this.XAxis.MaxValue));
-			
-			// ClipBounds.Height minus lAxisYHeight equals pOrigin.Y, so the Y scale spreads
-			// pOrigin.Y minus two paddings over the tick span (DateTime) or over MaxValue (other
-			// types).
-			if (this.YAxis.InnerType == typeof(DateTime)) lMarkDistanceOnY = Convert.ToSingle((this.gMasterGraphics.ClipBounds.Height - lAxisYHeight - this._Padding * 2) / Convert.ToDouble(Convert.ToDateTime(this.YAxis.MaxValue).Ticks - Convert.ToDateTime(this.YAxis.MinValue).Ticks));
-			else lMarkDistanceOnY = Convert.ToSingle((this.gMasterGraphics.ClipBounds.Height - lAxisYHeight - this._Padding * 2) / Convert.ToDouble(this.YAxis.MaxValue));
 
 			// -- Para cada valor X e Y na linha, cria uma ponto na tela e um label correspondente -- //
 			lFontBrush = new SolidBrush(pLine.DrawXValueLabel ? this.XAxis.ForeColor : this.YAxis.ForeColor); // Label em X tem prioridade
 			foreach (ExtendedDataGraphValuePair<T, U> lValuePair in pLine.Values)
 			{
-				// Snaps the pair to the label at or above it on each axis; the point is then
-				// offset from that label's pixel by the remaining distance times the scale.
-				this.GetLowerLeftBlockCorner(lValuePair.XValue, lValuePair.YValue, out lLowerLeftPoint, out lValueOnXAxis, out lValueOnYAxis);
-				if (XAxis.InnerType == typeof(DateTime)) lPreparedX = Convert.ToDateTime(lValuePair.XValue).Ticks;
-				else lPreparedX = Convert.ToInt64(lValuePair.XValue);
-				if (YAxis.InnerType == typeof(DateTime)) lPreparedY = Convert.ToDateTime(lValuePair.YValue).Ticks;
-				else lPreparedY = Convert.ToInt64(lValuePair.YValue);
-				// Within the axis range a value never exceeds its snapped label, so the offset
-				// moves X left and Y down, since screen Y grows downward. Example: Y labels 0, 25,
-				// 50, 75, 100 and a Y of 60 start at the 75 line and move 15 times
-				// lMarkDistanceOnY pixels down.
-				lPoint = new PointF(Convert.ToSingle(lLowerLeftPoint.X + (lPreparedX - lValueOnXAxis) * lMarkDistanceOnX), Convert.ToSingle(lLowerLeftPoint.Y - (lPreparedY - lValueOnYAxis) * lMarkDistanceOnY));
+				// Both coordinates use the label steps of the grid, so a value equal to a label
+				// lies exactly on that label's grid line. Points out of range are left to the clip.
+				lPoint = new PointF(this.GetPlotX(lValuePair.XValue, pOrigin), this.GetPlotY(lValuePair.YValue, pOrigin));
 				lPoints.Add(lPoint);
 
 				// -- Prepara o label que será adicionado no ponto -- //
@@ -499,8 +440,8 @@
 		/// <summary>
 		/// With pFromCanvas it uses the Graphics set by the paint handler and the control's size;
 		/// otherwise it creates a Graphics over gResultBitmap. Layout first computes the origin
-		/// from label sizes, then builds label rectangles and grid lines into lists while filling
-		/// the coordinate dictionaries. Only after that does it draw regions, labels with grid
+		/// from label sizes, then builds label rectangles and grid lines into lists and keeps the
+		/// label step of each axis. Only after that does it draw regions, labels with grid
 		/// lines, axes and value lines, in that order.
 		/// </summary>
 		private void Render(bool pFromCanvas)
@@ -535,11 +476,6 @@
 				lXLabelFormat.Alignment = StringAlignment.Near;
 				lXLabelFormat.LineAlignment = StringAlignment.Near;
 				
-				// The dictionaries are rebuilt on each render; keys left from a previous render
-				// would make Add throw.
-				gYBlockCoordinates.Clear();
-				gXBlockCoordinates.Clear();
-				
 				if (pFromCanvas)
 				{
 					lDrawingWidth = this._Canvas.Width;
@@ -555,8 +491,8 @@
 				// White fill over the whole surface, padding included, before the clip is set.
 				gMasterGraphics.FillRectangle(Brushes.White, new Rectangle(0, 0, lDrawingWidth, lDrawingHeight));
 				
-				// Clip inset by Padding; its ClipBounds drive the step sizes below and the scales
-				// in RenderLine.
+				// Clip inset by Padding; its ClipBounds drive the label steps below, which in turn
+				// place every value.
 				gMasterGraphics.Clip = new Region(new Rectangle(new Point(_Padding, _Padding), new Size(lDrawingWidth - 2 * _Padding, lDrawingHeight - 2 * _Padding)));
 				
 				//-- Calcula a origem do eixo de referência do gráfico --//
@@ -586,14 +522,13 @@
 					Point lTempLineEnd2 = new Point(lDrawingWidth - _Padding, lTempLineEnd.Y);
 					lLabelLinesStartY.Add(lTempLineEnd);
 					lLabelLinesEndY.Add(lTempLineEnd2);
-					
-					// Maps the label value to its pixel Y; the minimum label (index 0) lands on
-					// the X axis.
-					this.gYBlockCoordinates.Add(this.YAxis.LabelValues[bLabel], lTempLineEnd.Y);
-				}
+				}
+				// Kept for GetPlotY, since the X layout below reuses the local variable.
+				gYLabelStep = lLabelStepY;
 				
 				//-- Calcula as marcações de placement do eixo X (horizontal) --//
 				lLabelStepY = Convert.ToInt32((this.gMasterGraphics.ClipBounds.Width - lOrigin.X) / this.XAxis.Labels.Count);
+				gXLabelStep = lLabelStepY;
 				for (int bLabel = 0; bLabel < this.XAxis.Labels.Count; bLabel++)
 				{
 					// X labels start at the origin and sit below the axis by
@@ -608,9 +543,6 @@
 					Point lTempLineEnd2 = new Point(lTempLineEnd.X, _Padding);
 					lLabelLinesStartX.Add(lTempLineEnd);
 					lLabelLinesEndX.Add(lTempLineEnd2);
-					
-					// Maps the label value to its pixel X.
-					this.gXBlockCoordinates.Add(this.XAxis.LabelValues[bLabel], lTempLineEnd.X);
 				}
 				
 				//-- Desenha os background blocks --//
@@ -852,7 +784,8 @@
 		}
 		
 		/// <summary>
-		/// The graph compares this with DateTime to choose between Ticks and Int64 conversion.
+		/// Type of the values on this axis; ToAxisValue turns DateTime into Ticks and every other
+		/// type into Int64.
 		/// </summary>
 		public Type InnerType
 		{
@@ -949,19 +882,8 @@
 			// appending.
 			this.Labels.Clear();
 			this.LabelValues.Clear();
-			long lTempMinValue;
-			long lTempMaxValue;
-			
-			if (typeof(T) == typeof(DateTime))
-			{
-				lTempMinValue = Convert.ToDateTime(this._MinValue).Ticks;
-				lTempMaxValue = Convert.ToDateTime(this._MaxValue).Ticks;
-			}
-			else
-			{
-				lTempMinValue = Convert.ToInt64(this._MinValue);
-				lTempMaxValue = Convert.ToInt64(this._MaxValue);
-			}
+			long lTempMinValue = ToAxisValue(this._MinValue);
+			long lTempMaxValue = ToAxisValue(this._MaxValue);
 			long lValueDifference = lTempMaxValue - lTempMinValue;
 			// The span must divide evenly or this throws. A LabelCount of 1 divides by zero.
 			if (lValueDifference % (this._LabelCount - 1) != 0)
@@ -981,6 +903,44 @@
 			// Label intervals per unit, e.g. 4 / 100 = 0.04. A zero span passes the check above
 			// and makes this float division give infinity.
 			this._ValueOfEachMark = (float) (this._LabelCount - 1) / lValueDifference;
+		}
+
+		#endregion
+
+		#region Internal Methods
+
+		/// <summary>
+		/// The number by which a value is placed on the axis: Ticks for DateTime, Int64 for every
+		/// other type.
+		/// </summary>
+		internal static long ToAxisValue(T pValue)
+		{
+			if (typeof(T) == typeof(DateTime)) return Convert.ToDateTime(pValue).Ticks;
+			return Convert.ToInt64(pValue);
+		}
+		
+		/// <summary>
+		/// Position of a value counted in labels, with 0 for the first label. Example: labels 0,
+		/// 25, 50, 75, 100 give 2.4 for 60. Values outside the labels continue the slope of the
+		/// nearest interval, so 120 gives 4.8 and -25 gives -1.
+		/// </summary>
+		internal double GetLabelPosition(T pValue)
+		{
+			long lValue = ToAxisValue(pValue);
+			
+			// Finds the upper label of the interval holding the value; the last interval also
+			// serves everything above it, and the first one everything below.
+			int lUpper = 1;
+			while (lUpper < this._LabelValues.Count - 1 && this._LabelValues[lUpper] < lValue) lUpper++;
+			
+			long lLowerValue = this._LabelValues[lUpper - 1];
+			long lInterval = this._LabelValues[lUpper] - lLowerValue;
+			
+			// Equal labels (minimum equal to maximum) leave no interval to divide: larger values
+			// go to the upper label and all others to the lower one.
+			if (lInterval == 0) return lValue > lLowerValue ? lUpper : lUpper - 1;
+			
+			return lUpper - 1 + (double) (lValue - lLowerValue) / lInterval;
 		}
 
 		#endregion
@@ -1154,8 +1114,8 @@
 	}
 	
 	/// <summary>
-	/// RenderBackRegion fills BackgroundColor between StartValue and EndValue, each snapped to the
-	/// X label at or above it, over the full plot height.
+	/// RenderBackRegion fills BackgroundColor from the exact X position of StartValue to that of
+	/// EndValue, cut off at the first and last X label, over the full plot height.
 	/// </summary>
 	public class ExtendedDataGraphBackgroundRegion<T>
 	{
